The mines and the seasonal events each have a currency of their own, but the only link between an id and its currency is a comment describing an offset: plus three for mines, plus six for events. Code that needs the currency has to repeat that sum, and the sum quietly gives a wrong currency for the "no event" value or once a list grows. Let callers ask for the currency of a mine or an event, and for the event of a currency, with a clear "no currency" answer where none belongs. Existing id values must not change.

The class holds plain integer ids, and two of its groups are tied to the currencies. The mines at 0, 1 and 2 match CURRENCY_CRYSTAL, CURRENCY_FOOD and CURRENCY_BRICK at 3, 4 and 5, and the occasions at 1 to 5 match the occasion currencies at 7 to 11. Today that tie exists only as prose: one comment says the currency is the mine value plus three, the other says it is the event value plus six. Nothing a caller can call expresses either relation.

That leaves anyone who needs the currency of an event with two choices: write the sum by hand, or write a private mapping. The sum is short and tempting, and the comment practically recommends it while also warning that inserting a value into either list would break the even step. A rule that is documented as fragile and has to be repeated at each point of use is a poor thing to leave to callers, because the numbering is this class's own business.

The sum is also wrong for an input that is quite ordinary. EVENT_NONE is 0, so adding six gives 6, which is CURRENCY_REAL. A caller that forgets to test for the absence of an event gets a valid currency id and no hint that anything went wrong. With the new lookup, CurrencyOfEvent(EVENT_NONE) falls to the default branch and returns CURRENCY_NULL, which is -1 and cannot be mistaken for one of the currencies, since those run from 0 to 12.

For a real occasion the answer stays what the comment promises. EVENT_EASTER is 3, the sum gives 9, and CurrencyOfEvent(EVENT_EASTER) returns CURRENCY_EASTER, also 9. In the other direction EventOfCurrency(CURRENCY_EASTER) returns EVENT_EASTER. Gold shows the difference again: subtracting six from CURRENCY_GOLD gives -6, which is no event at all, whereas EventOfCurrency(CURRENCY_GOLD) gives EVENT_NONE.

I could put the offsets into two constants, or hide the sum inside the methods. Either would spare callers the bare numbers, but it would keep the dependence on both lists staying in step, which is exactly what the comment warns about. A range check would then be needed as well. A switch that pairs the names says what is meant: if an occasion were inserted and the later values moved, each existing pair would still be right. The price is a few more lines and a new case for each new occasion, and forgetting that case yields the none answer instead of a neighbour's currency.

Changing the ids to enums is the larger remedy for mixing groups up, but I rule it out here. I know that other classes in the program define their own constants and enum members from values of this class, for instance TYPE_MELEE from ATK_TYPE_PHYSIC, and those need compile-time integer constants. Every existing id therefore keeps its name, its type and its value, and the methods take and return plain int like everything around them.

The currencies have no none marker today, so a lookup that can fail has nothing to return. I give the group CURRENCY_NULL at -1, following the _NULL naming and value that the header describes as the none marker of some groups. Throwing an exception would be a poor fit, because asking for the currency of "no event" is a normal question and not a mistake. Returning CURRENCY_GOLD would be worse, since a missing link would then look like a real answer.

The events already have their own none value, so EventOfCurrency uses EVENT_NONE and needs nothing new. That does mean the two directions signal absence with different numbers, 0 for events and -1 for currencies. I think respecting each group's own marker is right, and the summary above the method states the value outright so that nobody compares the result against -1 by habit.

I do not offer the way back from a currency to a mine. The mines have no none marker, so that lookup would force a second new marker into a group where 0 already means a real mine, and I see no need for it in these lines. The event side is different: a price or a balance held in an occasion currency raises the question of which event it belongs to, so the reverse direction is useful there and costs no extra id.

Several comments have to move along with this. The header says that the class has no methods, and the class summary says that every member is const; both become false as soon as a static method exists. The line giving the currency range should mention the marker at -1. The two comments describing the offsets stay true and useful, but they should now point to the lookups, and the one for events should say why the sum is unsafe for EVENT_NONE.

A caller that passes an id from the wrong group is still not caught by the type system, and these methods do not pretend otherwise. A number outside the known cases, say 3 passed to CurrencyOfMine, gives CURRENCY_NULL, where adding three would have given 6. A caller that uses the result as an array index must check for -1 first. Any code elsewhere that already does the sums probably goes on working, as the values behind them do not move; whether such places exist, and should switch over, still has to be checked.

A test should pin all three mine pairs and all five event pairs by name, and check that going from each occasion to its currency and back returns the same event. It should assert that EVENT_NONE and an out-of-range number give CURRENCY_NULL, and that CURRENCY_GOLD, CURRENCY_REAL, CURRENCY_DUNGEON_GOLD and CURRENCY_NULL itself all give EVENT_NONE. The last four matter most, because two of them sit directly on either side of the occasion range, where arithmetic would go wrong first.

@@ -3,7 +3,8 @@
  * buildings, leaders, pets, heroes, equipment slots, attribute keys, attack kinds, currencies,
  * enemies, chests, rewards, rarities, mines, hero skills, dungeon rules, power-ups, quest
  * counters, unlock and visibility conditions, events, features, modes and gem packs. The class has
- * no methods and no state, so other code simply reads values such as IDs.HERO_WITCH. Each group is
+ * no state, so other code simply reads values such as IDs.HERO_WITCH. Its few methods only lead from
+ * a mine or an event to its currency, and from a currency back to its event. Each group is
  * a plain int rather than an enum, so values overlap across groups: 0 is at once BUILDING_ROOFTOP,
  * LEADER_KING, CURRENCY_GOLD and HEALING_FAIRIES. The meaning of a number therefore depends on
  * which group the caller takes it from. Most groups count up from 0 without gaps, and some add -1
@@ -15,7 +16,7 @@
 namespace BraleVex
 {
     /// <summary>
-    /// Every member is const and therefore implicitly static, so callers write IDs.NAME without
+    /// Every id is const and every method is static, so callers write IDs.NAME without
     /// creating an instance. Nothing in the type system stops a value from one group being passed
     /// where another group is expected.
     /// </summary>
@@ -645,10 +646,15 @@
 
 
         //CURRENCY
+        /// <summary>
+        /// The none marker, returned by the lookups below when a mine or an event has no currency.
+        /// </summary>
+        public const int CURRENCY_NULL = -1;
+
         public const int CURRENCY_GOLD = 0;
 
         /// <summary>
-        /// Currencies run from 0 to 12 without gaps.
+        /// After the -1 none marker, currencies run from 0 to 12 without gaps.
         /// </summary>
         public const int CURRENCY_GEM = 1;
         
@@ -657,7 +663,7 @@
         /// <summary>
         /// CURRENCY_CRYSTAL, CURRENCY_FOOD and CURRENCY_BRICK, at 3, 4 and 5, follow the same order
         /// as MINE_CRSYTAL, MINE_FOOD and MINE_BRICK at 0, 1 and 2. Each currency value is the mine
-        /// value plus three.
+        /// value plus three. Call CurrencyOfMine instead of repeating that sum.
         /// </summary>
         public const int CURRENCY_CRYSTAL = 3;
 
@@ -676,7 +682,9 @@
         /// The occasion currencies, 7 to 11, name the same occasions in the same order as
         /// EVENT_NEW_YEAR through EVENT_CHRISTMAS, which are 1 to 5. Each currency value is its
         /// event value plus six, for example CURRENCY_EASTER 9 and EVENT_EASTER 3. Inserting a
-        /// value into either list would break that even step.
+        /// value into either list would break that even step. CurrencyOfEvent and EventOfCurrency
+        /// pair the two by name instead, and they also cover EVENT_NONE, where adding six would
+        /// land on CURRENCY_REAL.
         /// </summary>
         public const int CURRENCY_NEW_YEAR = 7;
 
@@ -792,6 +800,25 @@
         public const int MINE_FOOD = 1;
         public const int MINE_BRICK = 2;
 
+        /// <summary>
+        /// Returns the currency that belongs to a MINE_ id, or CURRENCY_NULL if the value is not a
+        /// known mine.
+        /// </summary>
+        public static int CurrencyOfMine(int mine)
+        {
+            switch (mine)
+            {
+                case MINE_CRSYTAL:
+                    return CURRENCY_CRYSTAL;
+                case MINE_FOOD:
+                    return CURRENCY_FOOD;
+                case MINE_BRICK:
+                    return CURRENCY_BRICK;
+                default:
+                    return CURRENCY_NULL;
+            }
+        }
+
 
         /// <summary>
         /// Hero skill ids run from 0 to 87 in eight blocks of eleven consecutive values, each
@@ -1065,6 +1092,52 @@
         public const int EVENT_CHRISTMAS = 5;
 
         /// <summary>
+        /// Returns the occasion currency of an EVENT_ id, or CURRENCY_NULL for EVENT_NONE and for
+        /// any unknown value. A new occasion needs its own case here and in EventOfCurrency.
+        /// </summary>
+        public static int CurrencyOfEvent(int eventId)
+        {
+            switch (eventId)
+            {
+                case EVENT_NEW_YEAR:
+                    return CURRENCY_NEW_YEAR;
+                case EVENT_VALENTINE:
+                    return CURRENCY_VALENTINE;
+                case EVENT_EASTER:
+                    return CURRENCY_EASTER;
+                case EVENT_HALLOWEEN:
+                    return CURRENCY_HALLOWEEN;
+                case EVENT_CHRISTMAS:
+                    return CURRENCY_CHRISTMAS;
+                default:
+                    return CURRENCY_NULL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event that an occasion currency belongs to. Every other currency gives
+        /// EVENT_NONE, which is 0 and not -1.
+        /// </summary>
+        public static int EventOfCurrency(int currency)
+        {
+            switch (currency)
+            {
+                case CURRENCY_NEW_YEAR:
+                    return EVENT_NEW_YEAR;
+                case CURRENCY_VALENTINE:
+                    return EVENT_VALENTINE;
+                case CURRENCY_EASTER:
+                    return EVENT_EASTER;
+                case CURRENCY_HALLOWEEN:
+                    return EVENT_HALLOWEEN;
+                case CURRENCY_CHRISTMAS:
+                    return EVENT_CHRISTMAS;
+                default:
+                    return EVENT_NONE;
+            }
+        }
+
+        /// <summary>
         /// The visibility conditions run from 0 to 6.
         /// </summary>
         public const int VISIBLE_IF_DAILY = 0;
